The headline style dialog always previews the text on a fixed dark gray. Headlines go on slides of every colour, so a style that looks fine in the dialog can vanish or clash on the real slide. Light text cannot be checked against a light background, and dark text cannot be checked at all. I want to choose the preview background, either from a colour picker or by sampling the current slide, and keep that choice for the rest of the session. It is only a viewing aid: it must not change the applied style or saved style files.

Today the preview panel's Paint handler builds a one-layer Scene and sets its Background to the literal "#525960" every time. Nothing in the dialog can change that. The only inputs to the preview are Result, the caller's headline text and the panel size. The backdrop is a constant that matches neither the slide the user is styling nor any light design.

The gap matters most for the colours this dialog exists to tune. Take a white fill with a white outline: on the fixed dark gray it reads perfectly, but on a pale slide it disappears, and the dialog gives no warning. A near-black fill is the reverse case, barely visible on "#525960". The outline and shadow controls are there mostly to rescue contrast against a background, so previewing them against the wrong background undercuts their purpose.

The dialog already has everything needed to pick a colour. ColorField builds a swatch button and an Eyedropper button. It registers the swatch in the swatches dictionary by name. The swatch opens a ColorDialog, and the eyedropper runs LogoPicker over the optional image source. Both paths end in SetColor, which stores the hex text on the button, paints it, chooses readable black or white lettering and invalidates the preview. One more ColorField named "Preview" gives me a colour dialog and slide sampling with no new UI code. When the main window opens the dialog, the source renders the current frame, so the eyedropper can lift the slide's real background colour. That is exactly what the user wants to preview against.

I considered a plain drop-down of fixed presets such as dark and light instead. It would be simpler, but it cannot match an actual slide, and it would leave the eyedropper, the most useful tool here, unused. Drawing the whole current frame behind the text was another option. I would have to composite a bitmap under Painter.Draw, and I do not know how Painter treats a scene background that should be transparent, so I keep to a solid colour that flows through Scene.Background like the current literal does.

The key constraint is that the new swatch must stay out of the style. Result reads Hex("Fill"), Hex("Outline") and Hex("Shadow") by name and nothing else. A fourth dictionary entry is therefore invisible to Result, to Result.Save in FileAction, and to the callers that apply dialog.Result to a layer or clip. SetStyleValues also only touches the three style colours, so opening a style file leaves the chosen backdrop alone. That is what I want, because the backdrop describes the slide and not the headline. I update the dictionary's doc comment to say it now has four keys and that Result reads only three.

The Paint handler then uses Background = Hex("Preview") in place of the literal. The swatch text is always a hex string that SetColor already fed through Painter.ColorOf without trouble, so it is a value of the same shape that Scene.Background gets today. The "twice the panel size" comment above the scene stays true.

Order in the constructor matters, as the existing comment warns. The swatch must exist before SetColor looks it up. I place the new row directly under the sample panel with the local Field helper. That works even though Field is declared at the end of the constructor, since C# local functions can be called before their declaration. The row runs before SetStyleValues, so every swatch exists by then. Right after SetStyleValues(style) I call SetColor("Preview", backdrop) to give the swatch its starting value. The comment that says the Field calls "create all three swatches" would become false, so I reword it to cover the swatches in general and mention the preview one.

For persistence I keep a private static string backdrop, initialised to "#525960". SetColor writes to it whenever the name is "Preview". The user's choice therefore survives closing and reopening the dialog within one run, but it is never written anywhere. A static field fits because each invocation in the main window or the clip editor constructs a new StyleDialog. An instance field would reset to gray every time, and that is the annoyance I want to avoid. Writing it to a settings file would add a stored format for what is only a viewing aid, so I do not.

The new row takes a grid row of height 33, like every other Field. The sample row is added with height 0 and probably fills the leftover space, so without a change the preview would shrink by 33 pixels. I grow ClientSize from 505 by 510 to 505 by 543 and MinimumSize from 470 by 485 to 470 by 518. The preview keeps the room it has today, both at the default size and at the minimum.

Take a worked example. Under the present lines, a white fill on any slide previews on "#525960". The swatch logic puts that gray at a brightness of about (82 + 96) / 2 / 255, near 0.35, and the white text stands out clearly. With the change, a user styling a pale slide presses the preview Eyedropper and samples, say, "#F2F2F2". SetColor stores it in backdrop and paints the swatch with black lettering, because its brightness is above 0.55. The next paint draws the scene on that pale colour, and the white headline visibly fades. That tells the user to add an outline. Clicking Apply still returns a HeadlineStyle whose Fill, Stroke and Shadow are exactly what they were, and no preview colour appears in it.

A second case is the first dialog of a session. No preview colour has been chosen yet, so backdrop holds "#525960", and the preview looks exactly as it does today until the user touches the new row. Opening a style file calls SetStyleValues, which ignores "Preview", so a chosen backdrop survives. Saving writes Result, which ignores it as well.

There are a few edge cases. In the clip editor the source is null. The preview eyedropper then behaves like the existing three: LogoPicker gets null, and any error it throws is caught and shown in a message box without closing the dialog. I do not change that behaviour. Cancelling the colour dialog or the picker never reaches SetColor, so the backdrop stays. The Program entry that looks for an open StyleDialog still finds the same type with the same members.

A test should pin down four things. Result is identical with and without changing the preview colour. Saving a style after changing the backdrop produces the same file. A second dialog opened after setting "#F2F2F2" starts with that swatch text. SetStyleValues with any style leaves the preview swatch unchanged. I also update the file's header comment, which describes the preview drawing, to mention the session-wide backdrop swatch that stays out of styles.

@@ -4,7 +4,9 @@
  * and Result builds a fresh style from them on each read. The preview, saving to a style file and
  * the caller therefore all see the current control values. Colors exist only as hex text on swatch
  * buttons that ColorField registers by name, so they must be registered before SetColor or Hex
- * run. The preview panel repaints after each edit by drawing a one-layer Scene through Painter.
+ * run. The preview panel repaints after each edit by drawing a one-layer Scene through Painter,
+ * over a backdrop color taken from a fourth "Preview" swatch. That swatch stays out of Result and
+ * style files, and its color is remembered for the rest of the session.
  */
 using System.Windows.Forms;
 
@@ -22,9 +24,16 @@
     private readonly NumericUpDown size = Number(1, 2000, 1), outline = Number(0, 1000, 1), dx = Number(-256, 256), dy = Number(-256, 256), blur = Number(0, 100), opacity = Number(0, 100);
     private readonly Panel sample = new() { Dock = DockStyle.Fill, BackColor = Ui.Workspace };
     /// <summary>
-    /// Keyed "Fill", "Outline" and "Shadow"; each button's Text is the hex string that Hex returns.
+    /// Keyed "Fill", "Outline", "Shadow" and "Preview"; each button's Text is the hex string that
+    /// Hex returns. Result reads only the first three, so the preview backdrop never becomes part
+    /// of a style.
     /// </summary>
     private readonly Dictionary<string, Button> swatches = [];
+    /// <summary>
+    /// The preview backdrop last chosen in any StyleDialog during this run. It starts as the
+    /// workspace gray and is never saved.
+    /// </summary>
+    private static string backdrop = "#525960";
     private readonly string headline;
     /// <summary>
     /// Passed to LogoPicker for the eyedropper and may be null.
@@ -51,12 +60,14 @@
         headline = string.IsNullOrWhiteSpace(text) ? "Game night" : text;
         Ui.FormStyle(this);
         Text = "Headline style";
-        ClientSize = new(505, 510);
-        MinimumSize = new(470, 485);
+        // The extra 33 px make room for the preview background row so the preview keeps its size.
+        ClientSize = new(505, 543);
+        MinimumSize = new(470, 518);
         var grid = Ui.Grid(1);
         grid.Padding = new Padding(12);
         Controls.Add(grid);
         Ui.Row(grid, sample, 0);
+        Field("Preview background", ColorField("Preview"));
         Field("Windows font", fonts);
         fonts.Items.AddRange(MainWindow.Fonts);
         Field("Size (px)", Ui.Strip((size, 0), (bold, 100)));
@@ -73,9 +84,11 @@
         CancelButton = cancel;
         AcceptButton = apply;
         Ui.Row(grid, Ui.Strip((new Panel(), 0), (cancel, 80), (apply, 112)), 40);
-        // This must run after the Field calls above, because those create all three swatches and
-        // SetColor looks them up by name.
+        // This must run after the Field calls above, because those create the swatches and
+        // SetColor looks them up by name. The preview swatch is not part of the style, so it gets
+        // the session's backdrop instead.
         SetStyleValues(style);
+        SetColor("Preview", backdrop);
         foreach (var n in new[] { size, outline, dx, dy, blur, opacity })
             n.ValueChanged += (_, _) => sample.Invalidate();
         fonts.SelectedIndexChanged += (_, _) => sample.Invalidate();
@@ -87,7 +100,7 @@
             using var assets = new Assets();
             // The scene is twice the panel's pixel size, at least 2 by 2, and is drawn into the
             // panel's client rectangle.
-            var scene = new Scene { Width = Math.Max(2, sample.Width * 2), Height = Math.Max(2, sample.Height * 2), Background = "#525960" };
+            var scene = new Scene { Width = Math.Max(2, sample.Width * 2), Height = Math.Max(2, sample.Height * 2), Background = Hex("Preview") };
             var layer = new Layer { Kind = LayerKind.Text, Text = headline, Align = Align.Center, X = 8, Y = 8, W = scene.Width - 16, H = scene.Height - 8 };
             style.Apply(layer);
             // Text only shrinks when its size exceeds 62% of the scene height. For a height of 400
@@ -128,6 +141,8 @@
     {
         var b = swatches[name];
         b.Text = hex;
+        // The preview backdrop is remembered so the next dialog in this run opens with it.
+        if (name == "Preview") backdrop = hex;
         b.BackColor = Painter.ColorOf(hex);
         // Black text goes on swatches brighter than 0.55 and white text on darker ones, so the hex
         // code stays readable.
